In a two-player run the other player's score is only a number on the HUD. Nothing in the world shows where they are, and the player has to subtract to learn who leads. I want an optional marker at the other player's distance, visible when they are close ahead or behind, and an optional signed gap readout that agrees with who wins. Scenes that set up neither must behave as before.

The best-score marker should stay truthful too. Today it is placed once, so points from falling, a respawn or a newly loaded best leave its position or number wrong, and its height freezes once the best is reached.

The world already has one distance marker, the one for the best score, and the obvious starting point is to reuse it for the other player. Looking at how it works, I find it cannot simply be pointed at a second score. It is placed at the moment it becomes active: inside the `!activeInHierarchy` check it gets its text and its x, and after that only y and z are written.

Placing it once assumes that the target never changes and that every further point comes from moving right. For the other player the first assumption fails at once, because their score keeps growing during the race. For the best score the second one fails too, because this class scores downward motion as well as forward motion. Points from a fall bring the best closer without moving the player along x, and the marker does not hear about it.

Take a best of 200, `updateDistance` 15 and `unitsToPointsInX` 10. At score 186 with the player at x 1800, 14 points remain and the marker goes to 1940. Suppose a fall then earns 5 points with no forward motion. Now 9 points remain, so the best is really reached at 1890, but the marker still stands at 1940. Running on from there, the player touches it at score 205, five points after the best was already beaten.

With x computed afresh each frame, the same run gives 1940 at first and 1890 after the fall. When the player only runs forward, the position grows by exactly what the remaining points lose, so the marker stands still in the world, apart from float rounding far too small to see. The common case therefore looks the same as today.

I measure from `lastPos` rather than from the player. `lastPos` is the point scoring continues from, and it is written just before the markers are handled. If the player steps back, the score does not change, and a marker measured from the player would slide back with them. Measured from `lastPos` it stays put. It also settles respawns without extra code: `OnRespawn` moves `lastPos` to the player, and the next frame places the marker from there.

A best score that changes during a run is covered the same way. The number on the marker is currently written only when it appears, so I compare the number to write with the last one written and refresh it when they differ. If the new best is `updateDistance` points or more away, the marker hides and comes back when the player gets near. Height also improves: y is only updated while `score < bestScore`, so the marker stops following the camera once the best is reached, although it stays active until the score is `updateDistance` past it. I let it follow for as long as it is visible.

Two markers with the same placement rule call for one small piece of shared behaviour, so I put it in a private nested class that holds a transform, its text and the last number written. A second copy of the block in `LateUpdate` would be shorter to write, but the two copies would drift apart. A separate component would need wiring in every scene, including those that already assign `maxDistanceTransform` and `maxScoreText`. Those public fields keep their names and meaning, and are handed to the marker when a run starts.

The two markers differ in one respect. The best-score marker only ever appears from the front, since today it is activated only while the score is below the best, and I keep that. The other player can also close in from behind, and that is exactly when the player wants to see them, so their marker may appear on either side. The rule that a best of 100 or less gets no marker belongs to the best score alone, so it stays with the caller and not in the shared class.

The other player's score probably arrives in steps from somewhere else, through the `OtherPlayerScore` setter. Used raw, each step would make the marker jump. I keep an eased copy for placement: each frame it closes a share of the difference equal to the smoothing rate times `Time.deltaTime`, capped at 1. With a rate of 5 and a frame of 0.1 seconds, a step from 40 to 44 puts the marker at 42 and then at 43. The printed number uses the real score, so it never disagrees with the HUD label. The price is a small lag behind a steadily moving rival, which I accept for smooth motion.

Whether there is another player at all needs care. `OnGameStart` zeroes `score` and `diffScore` at this point but does not touch `otherPlayerScore` there, and resetting it myself could interfere with `ModelSelectorSystem`, which waits while that score is below 10. So I remember the value at the start and treat the other player as running only once the score is above zero and differs from it. A solo run with 0 shows nothing, and neither does one that still holds 250 from an earlier race.

The gap readout must not contradict the result. `WhoWon` truncates both scores before comparing, so 30.9 against 30.1 is a tie, while a gap taken from the raw floats would hint at a lead. I move the truncated subtraction into one property and let both `WhoWon` and the readout use it. The results of `WhoWon` stay 1, -1 and 0, which the death screen reads. A lead of three reads "+3", a deficit of four "-4", and a tie "0".

Everything new is optional. The gap label array starts out empty, and a marker without a transform does nothing, so a scene that assigns neither gains no visible element. At the start of a run the readout is blanked and both markers are hidden under `RuntimeObjectHolder`, as the best marker is now. At the end both markers are hidden, while the gap keeps its last value.

The edges of the range stay as they are for the best score. It appears when fewer than `updateDistance` points remain and hides when the score is that many points past it. I apply the same limits to the other player, in both directions. A rival hovering right at the limit could toggle the marker, but at 15 points and 10 units per point that happens 150 units away, probably off screen, so I add no extra margin.

A test should pin the fall case: show the best marker, earn points by falling, and check that x drops by those points times `unitsToPointsInX`. Another should raise `bestScore` while the marker is visible and check both its number and that it hides when out of range. For the other player I would check that an unchanged score from before the run shows nothing, that a rival close behind does appear, and that the sign of the gap matches `WhoWon` for scores differing only in their fractions.

@@ -1,9 +1,9 @@
 /*
  * Scores a run from the player's forward and downward motion, raises game speed as points build
- * up, and shows the distance to the best score. Cloud values (high score, coins, unlocked
- * difficulty, achievement progress) are loaded in Awake and again on cloud events. The score,
- * timeScale and speed change through the GameState callbacks OnGameStart, LateUpdate and
- * OnGameStop. Coin methods change cloud coins and refresh the labels and coin markers.
+ * up, and marks the distance to the best score and to the other player. Cloud values (high score,
+ * coins, unlocked difficulty, achievement progress) are loaded in Awake and again on cloud events.
+ * The score, timeScale and speed change through the GameState callbacks OnGameStart, LateUpdate
+ * and OnGameStop. Coin methods change cloud coins and refresh the labels and coin markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 
 	public UILabel[] otherPlayerScoreTexts;
 
+	/// <summary>
+	/// Optional. Shows the lead over the other player as "+3", "-4" or "0", and stays blank until
+	/// the other player scores in this run.
+	/// </summary>
+	public UILabel[] otherPlayerGapTexts = new UILabel[0];
+
 	public UnityEngine.UI.Text maxScoreText;
 
 	public UILabel[] prizeTexts;
@@ -47,6 +53,20 @@
 	public float updateDistance = 15;
 	public float cameraDistance = -15;
 	public Transform maxDistanceTransform;
+
+	/// <summary>
+	/// Optional. Marks the other player's distance while they are within updateDistance points,
+	/// ahead or behind. Without it no marker is shown for them.
+	/// </summary>
+	public Transform otherPlayerDistanceTransform;
+	public UnityEngine.UI.Text otherPlayerDistanceText;
+
+	/// <summary>
+	/// How fast the other player's marker catches up with their score, as a share of the
+	/// difference per second. Higher values follow more closely but show the steps in which the
+	/// score arrives.
+	/// </summary>
+	public float otherPlayerSmoothing = 5;
 
 	float startTime;
 	float diffScore;
@@ -58,6 +78,15 @@
 	public int prize;
 	double progress;
 
+	// The best score is only worth marking from the front. The other player can also catch up
+	// from behind.
+	ScoreMarker bestMarker = new ScoreMarker (false);
+	ScoreMarker otherPlayerMarker = new ScoreMarker (true);
+
+	bool otherPlayerRunning;
+	float otherPlayerStartScore;
+	float otherPlayerShownScore;
+
 	public bool updated;
 
 	/// <summary>
@@ -66,9 +95,8 @@
 	/// </summary>
 	public static int WhoWon {
 		get {
-			int mine = (int)instance.score;
-			int other = (int)instance.otherPlayerScore;
-			return mine>other? 1 : mine<other? -1 : 0;
+			int ahead = instance.pointsAhead;
+			return ahead>0? 1 : ahead<0? -1 : 0;
 		}
 	}
 
@@ -90,6 +118,88 @@
 			if (playerState == null)
 				playerState = PlayerDot.instance;
 			return playerState.transform;
+		}
+	}
+
+	/// <summary>
+	/// Whole points this player leads by, negative when behind. Both scores lose their fractions
+	/// first, so the gap shown during a run always agrees with WhoWon.
+	/// </summary>
+	int pointsAhead {
+		get { return (int)score - (int)otherPlayerScore; }
+	}
+
+	/// <summary>
+	/// An object in the world that stands where this player's score will equal a given score. Every
+	/// method does nothing while no object is attached, so a marker can be left out of a scene.
+	/// </summary>
+	class ScoreMarker {
+
+		readonly bool appearsBehind;
+
+		Transform target;
+		UnityEngine.UI.Text text;
+		int writtenNumber;
+
+		public ScoreMarker (bool appearsBehind) {
+			this.appearsBehind = appearsBehind;
+		}
+
+		/// <summary>
+		/// Takes over the scene objects for a new run and starts hidden.
+		/// </summary>
+		public void Attach (Transform newTarget, UnityEngine.UI.Text newText) {
+			target = newTarget;
+			text = newText;
+			// No score is negative, so the first Follow always writes its number.
+			writtenNumber = -1;
+			if (target == null)
+				return;
+			target.parent = RuntimeObjectHolder.instance;
+			Hide ();
+		}
+
+		public void Hide () {
+			if (target != null)
+				target.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Places the marker at markedScore and prints number on it. It is hidden when the two
+		/// scores are updateDistance points or more apart. A marker that does not appear behind
+		/// has to become visible before its score is reached, but then stays until it is out of
+		/// range.
+		/// </summary>
+		public void Follow (PlayerScore owner, float markedScore, int number) {
+			if (target == null)
+				return;
+
+			float remaining = markedScore - owner.score;
+			if (remaining >= owner.updateDistance || remaining <= -owner.updateDistance) {
+				Hide ();
+				return;
+			}
+
+			if (!target.gameObject.activeInHierarchy) {
+				if (remaining <= 0 && !appearsBehind)
+					return;
+				target.gameObject.SetActive (true);
+			}
+
+			if (text != null && number != writtenNumber) {
+				text.text = "" + number;
+				writtenNumber = number;
+			}
+
+			// Measured from lastPos, where scoring continues, and not from the player, who may have
+			// stepped back. For example, 10 points short with unitsToPointsInX 10 is 100 units
+			// ahead. Running forward leaves the result in place, while points from a fall pull it
+			// closer.
+			Vector3 pos = target.position;
+			pos.x = owner.lastPos.position.x + remaining * owner.unitsToPointsInX;
+			pos.y = Camera.main.transform.parent.position.y + owner.cameraDistance;
+			pos.z = 0;
+			target.position = pos;
 		}
 	}
 		
@@ -212,28 +322,63 @@
 			lastPos.position = lpos;
 			#endregion
 
-			#region Max distance
-			// The best-score marker appears once, if the best is over 100 and fewer than
-			// updateDistance points remain. It is placed that many points ahead, for example 10
-			// points short with unitsToPointsInX 10 puts it 100 units ahead. Each frame its height
-			// follows the camera's parent. It hides once the score passes the best by
-			// updateDistance.
-			if (score < bestScore) {
-				float pointsToBest = bestScore-score;
-				Vector3 pos = maxDistanceTransform.position;
-				if (!maxDistanceTransform.gameObject.activeInHierarchy && bestScore > 100 && pointsToBest < updateDistance) {
-					maxScoreText.text = "" + bestScore;
-					maxDistanceTransform.gameObject.SetActive (true);
-					pos.x = player.position.x + pointsToBest * unitsToPointsInX;
-				}
-				pos.y = Camera.main.transform.parent.position.y + cameraDistance;
-				pos.z = 0;
-				maxDistanceTransform.position = pos;
-			} else if (score >= bestScore + updateDistance) {
-				maxDistanceTransform.gameObject.SetActive (false);
-			}
+			#region Distance markers
+			// Both are measured from lastPos, so they come after it has moved.
+			UpdateBestMarker ();
+			UpdateOtherPlayer ();
 			#endregion
 		}
+	}
+
+	/// <summary>
+	/// A best of 100 or less is too close to the start to be worth a marker. bestScore is read
+	/// every frame because a cloud load can raise it during the run.
+	/// </summary>
+	void UpdateBestMarker () {
+		if (bestScore > 100)
+			bestMarker.Follow (this, bestScore, bestScore);
+		else
+			bestMarker.Hide ();
+	}
+
+	/// <summary>
+	/// Forgets the other player of the last run. Their score is left alone, since it is set from
+	/// outside, and is only remembered to tell an old value from a new one.
+	/// </summary>
+	void ResetOtherPlayer () {
+		otherPlayerRunning = false;
+		otherPlayerStartScore = otherPlayerScore;
+		ShowGap ("");
+	}
+
+	/// <summary>
+	/// Shows the gap to the other player and moves their marker. Nothing is shown until their
+	/// score is above zero and differs from the one at the start, so a solo run shows nothing even
+	/// if a score from an earlier race is still there.
+	/// </summary>
+	void UpdateOtherPlayer () {
+		if (!otherPlayerRunning) {
+			if (otherPlayerScore <= 0 || otherPlayerScore == otherPlayerStartScore)
+				return;
+			otherPlayerRunning = true;
+			otherPlayerShownScore = otherPlayerScore;
+		}
+
+		int ahead = pointsAhead;
+		ShowGap (ahead > 0 ? "+" + ahead : "" + ahead);
+
+		// The marker eases toward the score so that it does not jump when the score changes in
+		// steps. With smoothing 5 and a frame of 0.1 seconds it covers half of the difference. The
+		// number on it is the real score, the same as in otherPlayerScoreTexts.
+		float share = Mathf.Clamp (otherPlayerSmoothing * Time.deltaTime, 0, 1);
+		otherPlayerShownScore += (otherPlayerScore - otherPlayerShownScore) * share;
+		otherPlayerMarker.Follow (this, otherPlayerShownScore, (int)otherPlayerScore);
+	}
+
+	void ShowGap (string gap) {
+		foreach (UILabel label in otherPlayerGapTexts)
+			if (label != null)
+				label.text = gap;
 	}
 
 	public void OnRespawn () {
@@ -248,8 +393,9 @@
 			lastPos = new GameObject ("Score Last Pos").transform;
 			lastPos.parent = RuntimeObjectHolder.instance;
 		}
-		maxDistanceTransform.parent = RuntimeObjectHolder.instance;
-		maxDistanceTransform.gameObject.SetActive (false);
+		bestMarker.Attach (maxDistanceTransform, maxScoreText);
+		otherPlayerMarker.Attach (otherPlayerDistanceTransform, otherPlayerDistanceText);
+		ResetOtherPlayer ();
 		score = 0;
 		diffScore = 0;
 		lastPos.position = player.position;
@@ -296,7 +442,8 @@
 		enabled = false;
 		if ((int)score > bestScore)
 			bestScore = (int)score;
-		maxDistanceTransform.gameObject.SetActive (false);
+		bestMarker.Hide ();
+		otherPlayerMarker.Hide ();
 		CloudVariables.HighScore = (int)score;
 		Cloud.Storage.Save ();
 		currentSpeed = startSpeed;
